The example program can only show one session: a fixed one-hour opening session in the first room. Anyone trying the library with a real programme cannot say which sessions run in which room or for how long. Let the command line take any number of `--session` options, each with a room number, a title and a length in minutes, and reject unusable ones before anything is published. Without the option, the opening session stays as it is. The final report should list each room's sessions under it, with their length, and stop showing a room's old name after its rename.

The program treats every argument as a room name. The check at the top only asks whether there are any arguments at all, and `rooms` is built straight from `args`. The session is a single literal: `rooms[0].Id`, key `opening`, title `Opening session`, 09:00 UTC on the next day, one hour. Nothing about it can be changed from outside, so the example exercises the session consumer exactly once, with the same content every time.

That is thin for a program whose job is to show rooms and sessions travelling through the bus into the database. The interesting questions for someone evaluating the library are several sessions in one room, sessions spread over rooms, and different durations. Today the only way to see any of that is to rewrite the source.

The report has a second weakness that more sessions would make worse. It prints rooms from the database, but takes the room name on the session line from the local `rooms` list, which holds the names as first published. The existing comment admits this. With a single argument the session's room is also the last room, the one that gets renamed, so the two lines contradict each other.

Take `"Hall A"` alone. The present lines print `Room room-1: Hall A (renamed)` and then `Session opening: Opening session in Hall A`, followed by the start. One report gives two names for one room. With the new lines the room line is the same, and the session follows beneath it as `Session opening: Opening session`, with the start and `60 min`, so there is no second name that could go stale.

For the syntax I want rooms to stay plain arguments, because `"Hall A" "Room 2"` must keep giving the same two rooms and the same opening session. A marker option fits that: `--session` claims the three values after it, and everything else is still a room name. Packing room, title and length into one string with a separator would need escaping as soon as a title contained that separator. Three separate values leave quoting to the shell.

The room is given by number rather than by name. Nothing stops somebody from passing `"Hall A" "Hall A"` today, and that creates two rooms; a name would then be ambiguous. The keys already carry a number, `room-1`, `room-2`, so the number in the option is simply the number in the key, counted from 1. It also means a session may be written before the rooms on the command line, provided the range is checked only once all arguments are read.

Concretely, `"Hall A" "Room 2" --session 2 Workshop 45` under the present lines yields six rooms, the last of them called `45` and then renamed to `45 (renamed)`, plus the opening session in Hall A. Under the new lines it yields two rooms and one session, `session-1`, titled Workshop, in `room-2`, at 09:00 for 45 minutes. The one input whose meaning changes is a room literally named `--session`, which I accept as the price of the option.

Start times need a rule, since the option carries only a length. Every room's day begins at 09:00 and its sessions run back to back in the order given. So `--session 1 Keynote 90 --session 1 Panel 30 --session 2 Workshop 45` puts Keynote at 09:00 and Panel at 10:30 in the first room, with Workshop at 09:00 in the second. I compute these as times of day while checking the arguments, and keep them with each planned session, so the publishing part only adds the date and no sum is done twice.

Bad input should fail where the missing room name already fails: a message on standard error and exit code 1, before the database or the bus is touched. The cases are fewer than three values after the option, a room number or a length that is not a positive whole number, a room number above the number of rooms, and a room whose sessions run past midnight. The existing text about giving room names stays for the case of no rooms.

The midnight limit is more than tidiness. A length can be as large as an `int` allows, and a few of those added together would run off the end of `DateTime` or `TimeSpan`. From 09:00 there are 900 minutes left, so 900 in one room is accepted and 901 is refused. Stopping at the first session that goes over also keeps the running sum small, because each addition starts from a total within the day. Numbers are parsed with the invariant culture and no sign or spaces, so the same command line means the same thing on every machine.

Publishing becomes a loop over the sessions, one `SessionEvent.Created` each. I stay with that message because its consumer and its AutoMapper map are already in use here; I would not assume that a bulk message for sessions exists. The wait afterwards can no longer look for one id. It counts the sessions stored under this run's `eventId`, the same shape as the wait for the rooms, and rows from earlier runs stay out of the count.

The messages may be consumed at the same time and in any order. That is probably harmless, since each one carries its own id and key, and every room is stored before the first session is sent. The report cannot lean on insertion order, though, so it sorts by `StartDate`. Within a room the starts are always distinct, because every length is at least one minute.

For the report I read the sessions once and print them under the room whose id matches. The session line drops the room name, gains an indent and ends with the length in minutes. The length comes from the stored `Duration`, so the report shows what the consumer wrote rather than what was asked for. `Duration` is part of the entity and was already being sent, so it is probably mapped to a column, but that is worth confirming in a real run.

A test of the argument reading should pin down that plain room names give one planned session keyed `opening` in room 1 at 09:00 for an hour, that two sessions in one room start at 09:00 and at the first one's end, that 900 minutes pass and 901 do not, and that each malformed form yields its message. A full run with a single room should show the renamed room with its session beneath it and the old name nowhere. The comments on the usage, the map, the numbering and the rename have to follow, since they speak of one session or of arguments that are all rooms.

@@ -1,6 +1,8 @@
 // A caller's part for rooms and sessions: its entities and DbContext on PostgreSQL, its AutoMapper
 // configuration, and the library's consumers on MassTransit's in-memory bus.
-// Usage: dotnet run --project example -- "Hall A" "Room 2"
+// Usage: dotnet run --project example -- "Hall A" "Room 2" --session 1 "Keynote" 90 --session 2 "Workshop" 45
+// Each --session takes a room number, a title and a length in minutes. Without any, a one-hour
+// opening session goes in the first room.
 using AutoMapper;
 using dalrimex.Bus.Saga.Services;
 using dalrimex.Programme.Core;
@@ -13,12 +15,13 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Npgsql;
-
-// Without a room name there is nothing to publish, so the program exits with code 1 before it
-// touches the database or the bus.
-if (args.Length == 0)
-{
-    Console.Error.WriteLine("Give one or more room names.");
+using System.Globalization;
+
+// Without a room name, or with a session that cannot be placed, there is no programme to publish,
+// so the program exits with code 1 before it touches the database or the bus.
+if (!ProgrammePlan.TryParse(args, out var plan, out var error))
+{
+    Console.Error.WriteLine(error);
     return 1;
 }
 
@@ -37,7 +40,7 @@
     {
         // Each map turns a message this program publishes into the caller's entity:
         // RoomEvent.Created for the items of a bulk create, RoomEvent.Updated for the rename, and
-        // SessionEvent.Created for the session.
+        // SessionEvent.Created for each session.
         cfg.CreateMap<RoomEvent.Created, Room>();
         cfg.CreateMap<RoomEvent.Updated, Room>();
         cfg.CreateMap<SessionEvent.Created, Session>();
@@ -72,8 +75,9 @@
 // earlier runs in the same database are ignored.
 var eventId = Guid.NewGuid();
 var now = DateTime.UtcNow;
-// Arguments "Hall A" "Room 2" give room-1 "Hall A" with Order 1 and room-2 "Room 2" with Order 2.
-var rooms = args.Select((name, i) => new RoomEvent.Created
+// Room names "Hall A" "Room 2" give room-1 "Hall A" with Order 1 and room-2 "Room 2" with Order 2.
+// The number in the key is the one that --session refers to.
+var rooms = plan.RoomNames.Select((name, i) => new RoomEvent.Created
 {
     Id = Guid.NewGuid(), EventId = eventId, Key = $"room-{i + 1}", Name = name, Order = i + 1, CreatedAt = now, LastModifiedAt = now,
 }).ToList();
@@ -83,20 +87,23 @@
 await bus.Publish(new RoomEvent.BulkCreated { Data = rooms });
 await Until(c => c.Set<Room>().CountAsync(r => r.EventId == eventId).ContinueWith(t => t.Result == rooms.Count));
 
-// The session goes in the first room and starts at 09:00 UTC on the day after the run, for one
-// hour.
-var session = new SessionEvent.Created
-{
-    Id = Guid.NewGuid(), EventId = eventId, RoomId = rooms[0].Id, Key = "opening", Title = "Opening session",
-    StartDate = now.Date.AddDays(1).AddHours(9), Duration = TimeSpan.FromHours(1), DatePartUsed = DatePartUsed.Date,
+// The sessions take place on the day after the run, at the UTC times the plan worked out.
+var sessions = plan.Sessions.Select(planned => new SessionEvent.Created
+{
+    Id = Guid.NewGuid(), EventId = eventId, RoomId = rooms[planned.RoomNumber - 1].Id, Key = planned.Key, Title = planned.Title,
+    StartDate = now.Date.AddDays(1) + planned.Start, Duration = planned.Duration, DatePartUsed = DatePartUsed.Date,
     CreatedAt = now, LastModifiedAt = now,
-};
-// The rooms are already stored before this message is sent.
-await bus.Publish(session);
-await Until(c => c.Set<Session>().AnyAsync(s => s.Id == session.Id));
-
-// With a single argument the first room and the last room are the same, so the session's own room
-// gets renamed.
+}).ToList();
+// The rooms are already stored before these messages are sent.
+foreach (var session in sessions)
+{
+    await bus.Publish(session);
+}
+
+await Until(c => c.Set<Session>().CountAsync(s => s.EventId == eventId).ContinueWith(t => t.Result == sessions.Count));
+
+// The last room may hold sessions of its own, and with a single room it always does, so the names
+// in the local list are out of date after this.
 var last = rooms[^1];
 var renamed = last.Name + " (renamed)";
 await bus.Publish(new RoomEvent.Updated
@@ -111,17 +118,17 @@
 await using (var scope = provider.CreateAsyncScope())
 {
     var context = scope.ServiceProvider.GetRequiredService<ProgrammeContext>();
+    // Rooms and sessions both come from the database, so the report shows what the consumers stored.
+    // The messages may be consumed in any order, so the sessions are sorted by their start.
+    var storedSessions = await context.Set<Session>().Where(s => s.EventId == eventId).OrderBy(s => s.StartDate).ToListAsync();
     foreach (var room in await context.Set<Room>().Where(r => r.EventId == eventId).OrderBy(r => r.Order).ToListAsync())
     {
         Console.WriteLine($"Room {room.Key}: {room.Name}");
-    }
-
-    foreach (var stored in await context.Set<Session>().Where(s => s.EventId == eventId).ToListAsync())
-    {
-        // The room name comes from the local list of published messages, not from the database, so
-        // it shows the name from before the rename. The u format prints the start as "yyyy-MM-dd
-        // HH:mm:ssZ".
-        Console.WriteLine($"Session {stored.Key}: {stored.Title} in {rooms.Single(r => r.Id == stored.RoomId).Name}, {stored.StartDate:u}");
+        foreach (var stored in storedSessions.Where(s => s.RoomId == room.Id))
+        {
+            // The u format prints the start as "yyyy-MM-dd HH:mm:ssZ".
+            Console.WriteLine($"  Session {stored.Key}: {stored.Title}, {stored.StartDate:u}, {stored.Duration?.TotalMinutes:0} min");
+        }
     }
 }
 
@@ -201,6 +208,100 @@
     public DateTime LastModifiedAt { get; set; }
 }
 
+/// <summary>
+/// One session asked for on the command line. RoomNumber counts from 1, and Start is the time of
+/// day at which the session begins.
+/// </summary>
+public sealed record PlannedSession(string Key, int RoomNumber, string Title, TimeSpan Duration, TimeSpan Start = default);
+
+/// <summary>
+/// The programme the arguments describe: the room names and the sessions, each in the order given.
+/// </summary>
+public sealed class ProgrammePlan
+{
+    public List<string> RoomNames { get; } = [];
+    public List<PlannedSession> Sessions { get; } = [];
+
+    /// <summary>
+    /// Reads the arguments. When it returns false, error says what is wrong and plan is incomplete.
+    /// </summary>
+    public static bool TryParse(string[] args, out ProgrammePlan plan, out string? error)
+    {
+        plan = new ProgrammePlan();
+        error = null;
+        for (var i = 0; i < args.Length && error is null; i++)
+        {
+            if (args[i] != "--session")
+            {
+                plan.RoomNames.Add(args[i]);
+                continue;
+            }
+
+            // The option owns the three arguments after it, so they are never taken for room names.
+            error = args.Length - i > 3
+                ? plan.AddSession(args[i + 1], args[i + 2], args[i + 3])
+                : "--session needs a room number, a title and a length in minutes.";
+            i += 3;
+        }
+
+        error ??= plan.Complete();
+        return error is null;
+    }
+
+    private string? AddSession(string room, string title, string minutes)
+    {
+        if (!TryParsePositive(room, out var roomNumber))
+        {
+            return $"\"{room}\" is not a room number.";
+        }
+
+        if (!TryParsePositive(minutes, out var length))
+        {
+            return $"\"{minutes}\" is not a length in whole minutes.";
+        }
+
+        Sessions.Add(new PlannedSession($"session-{Sessions.Count + 1}", roomNumber, title, TimeSpan.FromMinutes(length)));
+        return null;
+    }
+
+    // Runs once all arguments are read, because a session may be given before its room.
+    private string? Complete()
+    {
+        if (RoomNames.Count == 0)
+        {
+            return "Give one or more room names.";
+        }
+
+        if (Sessions.Count == 0)
+        {
+            Sessions.Add(new PlannedSession("opening", 1, "Opening session", TimeSpan.FromHours(1)));
+        }
+
+        // Every room opens at 09:00, and its sessions follow each other without a gap.
+        var free = Enumerable.Repeat(TimeSpan.FromHours(9), RoomNames.Count).ToArray();
+        for (var i = 0; i < Sessions.Count; i++)
+        {
+            var planned = Sessions[i];
+            if (planned.RoomNumber > RoomNames.Count)
+            {
+                return $"There is no room {planned.RoomNumber} for session \"{planned.Title}\".";
+            }
+
+            Sessions[i] = planned with { Start = free[planned.RoomNumber - 1] };
+            free[planned.RoomNumber - 1] += planned.Duration;
+            if (free[planned.RoomNumber - 1] > TimeSpan.FromDays(1))
+            {
+                return $"Session \"{planned.Title}\" in room {planned.RoomNumber} would end after midnight.";
+            }
+        }
+
+        return null;
+    }
+
+    private static bool TryParsePositive(string text, out int number) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0;
+}
+
 public sealed class ProgrammeContext(DbContextOptions<ProgrammeContext> options) : DbContext(options)
 {
     protected override void OnModelCreating(ModelBuilder modelBuilder)
